When market data initialization is already running, any further request to initialize markets is silently thrown away. A market reset signalled by a sub-adapter at that moment is lost too, so those markets keep stale data until someone asks again. Requests made during a run should be carried out afterwards, in the order they arrived, without blocking the caller. Requests still waiting when the adapter is disposed should be dropped.

InitData treats Status as a gate: if it is DataInitializing, the method returns and marketCodeList goes nowhere. The caller gets no sign of this, since the method returns void. The most exposed path is InitData_OnResetInitMarketProductDatas, which simply forwards the list from the event. A reset that arrives while a long load is running is exactly the one that matters, and it disappears. The check and the assignment of Status are also two separate steps, so two threads can both pass the gate.

I keep the rule of one run at a time and remember the refused lists in a queue. The queue object also serves as the lock around the check and the assignment. When a run has set DataInitialized and called quoteDataInitializedHandlers, it takes the oldest waiting list and passes it to InitData with the default timeout. Merging all waiting lists into one is tempting, but I would have to decide what a null list means and how to order the markets, and handlers would receive a list nobody asked for. Keeping each list whole means a delayed request behaves like the same call made a little later. Using the background path matters as well: a caller that passed another timeout is waiting for its own markets and should not also wait for someone else's.

Take a run for a list holding "A" during which InitData is called with a list holding "B". Today the second call returns, and once "A" finishes the handlers fire once, with "A"; "B" is never loaded. With the queue the second call still returns at once, the handlers fire with "A", then a background run starts for "B" and the handlers fire again with "B". With no overlap, a single call for "A" finds an empty queue at the end and gives one notification, as now. The extra notification per delayed request is the one thing subscribers will notice.

The lock closes the gap at the end of a run: a request either enters the queue before the final check, or comes later and finds Status already DataInitialized. A handler may itself call InitData and start a new run, so the final check leaves the queue alone when Status is DataInitializing again, and that newer run picks it up. A fresh call made while handlers execute can still go ahead of a waiting one. If a handler throws, waiting lists stay until a later run completes. If the loading itself throws, Status probably stays DataInitializing as it does now, and waiting requests wait with it; I leave that alone.

Dispose has to empty the queue under the same lock that sets UnInitialized, otherwise an old request could run against a null ConfigManager or surface after a new Init. The remark on the reset handler that the call is ignored also becomes false and needs correcting. A test should hold one run open, issue two more requests, and check that both are served in order with their own lists, and that disposing first leaves neither served.

@@ -187,9 +187,16 @@
         }
 
         /// <summary>
+        /// Market lists passed to InitData while another initialization was running, oldest first.
+        /// The queue is also the lock that guards the start of a run.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Collections.Generic.List<string>> pendingInitRequests =
+            new System.Collections.Generic.Queue<System.Collections.Generic.List<string>>();
+
+        /// <summary>
         /// Calls InitData with its default timeout of -1, so the reload runs on the thread pool and
-        /// the event source is not blocked. The call is ignored while another initialization is
-        /// running.
+        /// the event source is not blocked. While another initialization is running, the reload
+        /// waits until that one is done.
         /// </summary>
         private void InitData_OnResetInitMarketProductDatas(object sender, System.Collections.Generic.List<string> marketCodeList) {
             InitData(marketCodeList);
@@ -336,9 +343,15 @@
         /// <param name="timeout">Initial timeout, -1 for async init or it will not return until all market's init data were downloaded.</param>
         public void InitData(System.Collections.Generic.List<string> marketCodeList, int timeout = -1) {
             // This guard allows only one initialization at a time. A call made during a run
-            // returns at once and does not queue the requested markets.
-            if (Status == QuoteAdapterStatus.DataInitializing) return;
-            Status = QuoteAdapterStatus.DataInitializing;
+            // returns at once, whatever its timeout, and its markets are initialized in the
+            // background after that run.
+            lock (pendingInitRequests) {
+                if (Status == QuoteAdapterStatus.DataInitializing) {
+                    pendingInitRequests.Enqueue(marketCodeList);
+                    return;
+                }
+                Status = QuoteAdapterStatus.DataInitializing;
+            }
             // Only -1 selects the background task. Any other value, including 0, runs the work on
             // the caller's thread, and the value is not otherwise used here.
             if (timeout == -1) {
@@ -365,6 +378,13 @@
             // passes the guard.
             Status = QuoteAdapterStatus.DataInitialized;
             if (quoteDataInitializedHandlers != null) quoteDataInitializedHandlers(this, orderedMarketCodeList);
+            // The oldest waiting request goes next, on the thread pool, so a blocked caller does not
+            // wait for it. If a handler has already started a new run, that run takes over the queue.
+            lock (pendingInitRequests) {
+                if (pendingInitRequests.Count > 0 && Status != QuoteAdapterStatus.DataInitializing) {
+                    InitData(pendingInitRequests.Dequeue());
+                }
+            }
         }
 
         /// <summary>Closes this instance and releases usage of it.</summary>
@@ -428,7 +448,11 @@
             }
             // After Dispose, Status is UnInitialized and ConfigManager is null, so Init has to run
             // again before Connect can be used.
-            Status = QUABERIX.Common.Models.QuoteAdapterStatus.UnInitialized;
+            // Initialization requests that are still waiting are dropped.
+            lock (pendingInitRequests) {
+                pendingInitRequests.Clear();
+                Status = QUABERIX.Common.Models.QuoteAdapterStatus.UnInitialized;
+            }
             this.ConfigManager = null;
         }
     }
